The lenient helpers hide their failures. A stream that cannot be read, a stream with nothing left in it, an undefined enum or incident code, unrecognised yes/no text, text that is no integer, and a fault in a task nobody awaits all end in a default value or in silence, so lost images and mislabelled records are hard to diagnose.

Each of these cases should leave a warning in the application's trace output saying which helper fell back and why. Return values must stay as they are, blank text should stay quiet, and parsed text itself must not appear in the warnings.

The helpers I am looking at share a bargain: bad input gives a default instead of an exception. That bargain is convenient for callers and I want to keep it. The trouble is that the default is the only thing that comes out. When a fallback value turns up in a record or on a screen, nothing says whether it is a real answer or the remains of a failure.

ConvertToBase64FromStream is the worst case. Its catch block is empty and does not even name the exception, and its own comment admits that a failure and an empty stream both return an empty string. A null stream, a disposed stream, a read error halfway through and a stream with no bytes all look identical to the caller. If the caller stores or sends that string as an image, the image is simply gone.

There is a second, quieter route to the same result. The method copies from the current position and never rewinds, so a stream that has just been written or already read yields nothing although it holds data. Take a MemoryStream of 2048 bytes standing at position 2048. Today the copy reads zero bytes, the result is an empty string, and no exception exists that a better catch block could record. So logging in the catch alone is not enough; the zero-byte outcome needs its own warning. With the new code the result is still an empty string, but the warning reads that no bytes were read from MemoryStream (position 2048 of 2048), which points straight at the missing rewind. A stream that is really empty says position 0 of 0.

For real exceptions I want the exception text and also the stage. imageAsBytes is null until the copy has finished, so the catch can tell a failed copy from a failed encoding of a known number of bytes. That matters for large photos, where running out of memory while encoding is a different problem from a broken source.

Describing the stream is itself risky, because Position and Length can throw on some streams. The description therefore has its own guard and reports the position as unavailable in that case. A closed MemoryStream reports that it cannot seek, so I include whether it is readable as well. Without that, a disposed stream and an ordinary network stream would look alike apart from the exception.

ToEnum loses information in a similar way. With the enum from its comment, defining 1 and 2, the value 7 comes back as the caller's default or as the zero value, and the 7 disappears. The new code returns exactly the same thing, since GetValueOrDefault gives the supplied value when there is one and default(TEnum) otherwise, but the warning names the 7, the enum type, the value returned and which of the two fallbacks applied. The non-enum branch gets its own message, as that is a programming mistake and not bad data.

GetIncidentTypeName has a default branch that labels any unmatched value with LocalizationStrings.CloseCall. A code such as 9, perhaps from a newer server, is shown as a close call without any hint. I leave the label alone, because changing what users read is a separate decision, and only record the number. A value of 0 also lands there. It may just mean "not set" somewhere, but the label is equally unfounded, so I warn about it too.

For the two text parsers I have to decide what counts as bad input. Null or blank text is most probably an unanswered field, and warning about it would bury the useful lines. Text that has content and still does not parse is the interesting case. AsYesNoDecision given "Maybe" returns IDontKnow now and afterwards, and the same holds for "99", which TryParse accepts and IsDefined rejects. Text that really says IDontKnow parses successfully and so stays silent, which is precisely the distinction missing today.

ToNullableInt follows the same rule. For "12O", with a letter at the end, the present expression gives null and nothing else; the new body gives null plus a warning about non-numeric text of 3 characters. For "99999999999" it also gives null, but the warning says numeric text of 11 characters, which suggests overflow instead of a typing error. "12" still gives 12 with no output.

I deliberately leave the text itself out of those messages. These strings may come from forms, and a trace can end up somewhere less protected than the form data. Length plus a numeric or non-numeric marker is enough to separate the common causes. The exceptions from streams and tasks are written in full, since a stack trace is the whole point there; their messages could in principle carry data, and I accept that.

WithoutAwait reads the exception purely to mark it observed and then discards it. That is the one place where the helper actively removes the last trace of a fault, as the runtime would otherwise report it as unobserved. I keep the OnlyOnFaulted continuation and keep reading t.Exception, so the fault still counts as observed, but flatten it and write it out. Cancelled tasks do not run the continuation, so they stay silent, which seems right for work that someone stopped on purpose. I considered capturing the calling member through an optional parameter, but that alters a public signature, and the stack trace normally identifies the source well enough.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host attach a listener. Debug would vanish from release builds, which is where these failures probably hurt most. Trace calls do depend on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings. Adding an ILogger parameter would push a dependency into every call of a static extension method, far too much for this.

All warnings go through one private method, so they share a prefix naming the class and the helper and can be filtered. That method swallows anything a listener throws. An empty catch looks odd in a change about swallowed errors, but without it a faulty listener could make ToNullableInt throw, breaking the one promise these helpers make. The cost of building a message is paid only on a fallback, so the normal path is practically unaffected. A list full of unknown codes would repeat its warning per item, and I accept that over keeping state to suppress repeats.

Tests should attach a listener that collects messages, then check result and output together. The pairs I would pin down are an unrewound stream against a null one, 7 with and without a supplied default, an unmatched incident code, blank against unrecognised text for both parsers, and a faulted against a cancelled task. One test should assert that the parsed text never appears in a message, and another that a throwing listener leaves the return values intact.

@@ -3,9 +3,11 @@
  * an enum with a fallback, and labelling incident types. Others parse yes/no text, integers and
  * dictionary lookups leniently, run tasks without awaiting, and cast the Application to a derived
  * type. The parsing and conversion helpers return a default value instead of throwing on bad
- * input.
+ * input, and write a trace warning when they do; blank text and missing dictionary keys stay
+ * silent. A fault in a task that nobody awaits is traced as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SafetyProduct.Resources;
 using System;
@@ -42,8 +44,8 @@
         public static string ConvertToBase64FromStream(this Stream stream)
         {
             // Copies from the stream's current position to its end; the stream is neither rewound
-            // nor disposed. Any exception is swallowed, so both a failure and an empty stream
-            // return an empty string.
+            // nor disposed. Any exception is traced and then swallowed, so both a failure and an
+            // empty stream return an empty string; only the trace tells them apart.
             byte[] imageAsBytes = null;
             string imageAsBytesString = string.Empty;
             try
@@ -54,9 +56,14 @@
                     imageAsBytes = memoryStream.ToArray();
                 }
                 imageAsBytesString = Convert.ToBase64String(imageAsBytes);
-            }
-            catch
-            {
+                if (imageAsBytes.Length == 0)
+                    TraceProblem(nameof(ConvertToBase64FromStream), $"no bytes were read from {DescribeStream(stream)}.");
+            }
+            catch (Exception ex)
+            {
+                // The bytes are only set once the copy has finished.
+                var stage = imageAsBytes == null ? "copying" : $"encoding {imageAsBytes.Length} bytes from";
+                TraceProblem(nameof(ConvertToBase64FromStream), $"{stage} {DescribeStream(stream)} failed: {ex}");
             }
             return imageAsBytesString;
         }
@@ -68,10 +75,17 @@
             // A non-enum TEnum gives default. Example with an enum defining 1 and 2: 2 returns
             // that member, while 7 returns defaultValue when given, otherwise default(TEnum), the
             // zero value, which need not be a defined member.
-            if (!typeof(TEnum).IsEnum) { return default; }
+            if (!typeof(TEnum).IsEnum)
+            {
+                TraceProblem(nameof(ToEnum), $"{typeof(TEnum).Name} is not an enum, so {val} was not converted.");
+                return default;
+            }
             if (Enum.IsDefined(typeof(TEnum), val)) { return (TEnum)Enum.ToObject(typeof(TEnum), val); }
-            if (defaultValue.HasValue) { return defaultValue.Value; }
-            return default;
+
+            var fallback = defaultValue.GetValueOrDefault();
+            var origin = defaultValue.HasValue ? "the supplied default" : "the zero value";
+            TraceProblem(nameof(ToEnum), $"{val} is not defined in {typeof(TEnum).Name}; returning {fallback}, {origin}.");
+            return fallback;
         }
 
         /// <summary>
@@ -115,6 +129,8 @@
                     result = LocalizationStrings.MakeUsBetter;
                     break;
                 default:
+                    // The label alone cannot be told from a genuine close call.
+                    TraceProblem(nameof(GetIncidentTypeName), $"{val} is not a known incident type; labelling it as a close call.");
                     result = LocalizationStrings.CloseCall;
                     break;
             }
@@ -124,10 +140,18 @@
 
         /// <summary>
         /// Trims and parses case-insensitively. IsDefined rejects numeric text such as "99" that
-        /// TryParse accepts, and null or unknown text falls back to IDontKnow.
-        /// </summary>
-        public static YesNoDecisionEnumeration AsYesNoDecision(this string value) =>
-            Enum.TryParse(value?.Trim(), true, out YesNoDecisionEnumeration d) && Enum.IsDefined(d) ? d : YesNoDecisionEnumeration.IDontKnow;
+        /// TryParse accepts, and null or unknown text falls back to IDontKnow. Unknown text is
+        /// traced; null or blank text counts as unanswered and is not.
+        /// </summary>
+        public static YesNoDecisionEnumeration AsYesNoDecision(this string value)
+        {
+            if (Enum.TryParse(value?.Trim(), true, out YesNoDecisionEnumeration d) && Enum.IsDefined(d))
+                return d;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                TraceProblem(nameof(AsYesNoDecision), $"{DescribeText(value)} is not a known decision; returning {YesNoDecisionEnumeration.IDontKnow}.");
+            return YesNoDecisionEnumeration.IDontKnow;
+        }
 
         /// <summary>
         /// A null dictionary, null key or missing key returns default(TValue).
@@ -136,15 +160,67 @@
             dict != null && key != null && dict.TryGetValue(key, out var value) ? value : default;
 
         /// <summary>
-        /// Null or non-numeric text gives null; "12" gives 12.
-        /// </summary>
-        public static int? ToNullableInt(this string value) => int.TryParse(value, out var i) ? i : null;
+        /// Null or non-numeric text gives null; "12" gives 12. Text that is neither blank nor an
+        /// int is traced.
+        /// </summary>
+        public static int? ToNullableInt(this string value)
+        {
+            if (int.TryParse(value, out var i))
+                return i;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                TraceProblem(nameof(ToNullableInt), $"{DescribeText(value)} is not a valid int; returning null.");
+            return null;
+        }
 
         /// <summary>
         /// Reading Exception marks a fault as observed, so it is not reported as unobserved; the
-        /// exception is then discarded, and a null task is ignored.
-        /// </summary>
-        public static void WithoutAwait(this Task task) => task?.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        /// exception is traced instead, and a null task is ignored.
+        /// </summary>
+        public static void WithoutAwait(this Task task) => task?.ContinueWith(
+            t => TraceProblem(nameof(WithoutAwait), $"a task that nobody awaits faulted: {t.Exception.Flatten()}"),
+            TaskContinuationOptions.OnlyOnFaulted);
+
+        /// <summary>
+        /// Writes one warning, prefixed with the helper it comes from.
+        /// </summary>
+        private static void TraceProblem(string member, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning($"{nameof(OtherExtensions)}.{member}: {detail}");
+            }
+            catch
+            {
+                // A faulty trace listener must not make the lenient helpers throw.
+            }
+        }
+
+        /// <summary>
+        /// Describes text without quoting it, since it may be something a user entered.
+        /// </summary>
+        private static string DescribeText(string value) =>
+            $"{(decimal.TryParse(value, out _) ? "numeric" : "non-numeric")} text of {value.Length} characters";
+
+        /// <summary>
+        /// Never throws, although Position and Length can do so on some streams.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "a null stream";
+            var typeName = stream.GetType().Name;
+            try
+            {
+                return stream.CanSeek
+                    ? $"{typeName} (position {stream.Position} of {stream.Length})"
+                    : $"{typeName} (not seekable, readable: {stream.CanRead})";
+            }
+            catch (Exception ex)
+            {
+                return $"{typeName} (position unavailable: {ex.GetType().Name})";
+            }
+        }
 
         /// <summary>
         /// A plain cast: it throws InvalidCastException when the application is not a T.
